The maze generator repeats itself in two places. The wall and floor branches that build the visual grid duplicate one long position expression, and the frontier scan spells out four near-identical neighbour checks. Collapse both so that each rule is stated once, without changing the generated maze or its placement.

Today `printMap` has two branches that differ in only two things: which prefab is used and the Y height. A wall goes at 0.5f and a floor tile at 0f. The X and Z expressions built from `mapSize`, `TilePrefab.localScale` and `transform.position` are copied into both `Instantiate` calls, so any change to the layout has to be made twice. `markAllNeighbour` has the same problem. It holds four `if` blocks, one per direction, and each tests a single bound, reads `map` and adds a new `Tile` with `tile` as parent.

For `printMap` I pick the prefab and height from the wall test first, then make one `Instantiate` call. For `markAllNeighbour` I loop over a pair of offset arrays and compute the target row and column once per step. I choose the loop over a separate helper method because it keeps everything inside the existing public method and adds no new member. I keep the offsets in the present order: +2 rows, −2 rows, +2 columns, −2 columns. That order matters because `generateMap` calls `frontier.RemoveAt(0)` right after the first scan, so the first entry added has to stay the same one.

The loop checks both bounds on both axes, `0 < ny < 30` and `0 < nx < 30`, where each old branch checked only one. The extra checks never change a result. Tiles passed in always lie in 1..29, so the untested side of each old condition could never fail. Take a tile at (1,1). The old code accepts (3,1) because 3<30, rejects y−2 because −1>0 is false, accepts (1,3), and rejects x−2. The new loop computes the same four targets and reaches the same four verdicts in the same order. For (29,5), y+2 gives 31, which fails `<30` under both versions.

The grid, the frontier contents, the instantiated objects and their positions all stay the same. `map` keeps its type, so code that reads it from the component still works. A useful test seeds `UnityEngine.Random` and checks that the symbols in `map` match the current output. It should also check that rows and columns 0 and 30 remain '#'.

@@ -30,13 +30,10 @@
     public void printMap() {
         for (int y = 0; y < 31; y++) {
             for (int x = 0; x < 31; x++) {
-                if (map[y, x].symbol == '#') {
-                    Instantiate(WallPrefab, new Vector3((-mapSize.x / 2) + (TilePrefab.localScale.x * x)+transform.position.x, 0.5f, (-mapSize.z / 2) + (TilePrefab.localScale.z * y) + transform.position.z), Quaternion.identity,this.transform);
-
-                } else {
-
-                    Instantiate(TilePrefab, new Vector3((-mapSize.x / 2) + (TilePrefab.localScale.x * x) + transform.position.x, 0f, (-mapSize.z / 2) + (TilePrefab.localScale.z * y) + transform.position.z), Quaternion.identity, this.transform);
-                }
+                bool isWall = map[y, x].symbol == '#';
+                Transform prefab = isWall ? WallPrefab : TilePrefab;
+                float height = isWall ? 0.5f : 0f;
+                Instantiate(prefab, new Vector3((-mapSize.x / 2) + (TilePrefab.localScale.x * x) + transform.position.x, height, (-mapSize.z / 2) + (TilePrefab.localScale.z * y) + transform.position.z), Quaternion.identity, this.transform);
 
             }
         }
@@ -53,14 +50,13 @@
     public void markAllNeighbour(Tile tile) {
         // Targets stay in 1..29, so rows and columns 0 and 30 stay walls. Frontier entries are new
         // Tile objects; only the grid entries carry symbols.
-        if (tile.y + 2 < 30 && map[tile.y + 2, tile.x].symbol != ' ') {
-            frontier.Add(new Tile(tile.y + 2, tile.x, tile));
-        } if (tile.y - 2 > 0 && map[tile.y - 2, tile.x].symbol != ' ') {
-            frontier.Add(new Tile(tile.y - 2, tile.x, tile));
-        } if (tile.x + 2 < 30 && map[tile.y, tile.x+2].symbol != ' ') {
-            frontier.Add(new Tile(tile.y, tile.x+2, tile));
-        } if (tile.x - 2 > 0 && map[tile.y, tile.x-2].symbol != ' ') {
-            frontier.Add(new Tile(tile.y, tile.x-2, tile));
+        int[] dy = { 2, -2, 0, 0 };
+        int[] dx = { 0, 0, 2, -2 };
+        for (int i = 0; i < 4; i++) {
+            int ny = tile.y + dy[i], nx = tile.x + dx[i];
+            if (ny > 0 && ny < 30 && nx > 0 && nx < 30 && map[ny, nx].symbol != ' ') {
+                frontier.Add(new Tile(ny, nx, tile));
+            }
         }
     }
     public void openPath(Tile tile) {
